Ending the app, or clearing out other copies of it, leaves processes running. When the app shuts itself down, only its direct children are killed. Anything those children started keeps running, for example a shell that launched a disk tool. Killing other copies of the app kills only those processes, not the tools they started.

A second problem: a child that exits on its own between discovery and kill makes shutdown fail with an error, and the app never ends.

Termination should cover the whole process tree. It should tolerate processes that are already gone, and it must never touch the current copy or anything it started.

Today `KillAllSubProcesses` runs one WMI query, `SELECT * FROM Win32_Process WHERE ParentProcessId = {parentProcessId}`. It kills every row it gets back and then kills the current process. That query reaches exactly one level down. If the installer starts a shell, and the shell starts a long-running disk or imaging tool, the shell dies but the tool becomes an orphan. It keeps working on a drive the user believes is no longer being touched. `KillOtherInstancesOfApp` has the same gap in a worse form. It only kills processes whose name matches the app, so every helper a stale copy had launched survives it.

The second weakness is in the kill loop itself. `Process.GetProcessById` throws `ArgumentException` when the id no longer belongs to a running process. `Kill` throws `InvalidOperationException` when the process has already exited. Children of an installer are short-lived by nature, so a child can easily finish between the WMI query and the kill. When that happens the catch block turns it into "There's been an error while terminating app:" plus the message. The final `Process.GetProcessById(parentProcessId).Kill()` is never reached, so the app fails to end even though there was nothing left to do. In `KillOtherInstancesOfApp`, a copy that exits on its own after `GetProcessesByName` makes `proc.Kill()` throw in the same way.

I considered calling the existing per-parent query recursively, once per process found. That is the shape the current code suggests, but it costs one WMI round trip per node. Worse, each level is read at a different moment, so the tree it builds never existed at any single instant. I would rather read `ProcessId`, `ParentProcessId` and `CreationDate` for all processes in one query and walk that in memory. A small private nested class, `ProcessSnapshot`, holds the map from parent id to child ids and the map from id to creation time. Its `GetDescendants` method walks breadth first from a root id.

Windows reuses process ids, and `ParentProcessId` is never updated when a parent dies. So an old process can name as its parent an id that now belongs to an unrelated, newer process. If the installer's own id was once used by some other program, a leftover child of that program would look like an installer child. The creation times fix this. A child is followed only if its `CreationDate` is not earlier than its parent's. If the parent's time is missing, `TryGetValue` leaves `DateTime.MinValue`, and nothing is filtered on that level. A `visited` set, seeded with the root, ensures each id is returned once. This also covers the idle process, which names itself as its own parent, so no cycle can make the walk loop. `CreationDate` can be empty for system processes, so the snapshot stores `DateTime.MinValue` for those instead of handing an empty string to `ManagementDateTimeConverter.ToDateTime`.

The walk returns parents before their children, and the kills follow that order. Killing a parent first stops it from spawning replacements for the children I am about to kill. The children are still reached because their ids were captured in the snapshot. In `KillAllSubProcesses`, the current process stays last, after all descendants, exactly as it is today, since killing it ends the loop.

For tolerance I add a private `KillIfRunning(int processId)`. It returns quietly when `GetProcessById` throws `ArgumentException` or when `Kill` throws `InvalidOperationException`, because both mean the process is already gone. It disposes the `Process` handle it opened. Any other exception still propagates. In particular a `Win32Exception` for access denied or a process that is already terminating goes through `KillAllSubProcesses`' catch and keeps the same message prefix as now. I do not want to hide a real refusal to terminate. I only want to stop treating "already finished" as an error.

`KillOtherInstancesOfApp` needs one more safeguard. The current copy may itself sit inside another copy's tree. A copy that relaunches itself, for instance to gain elevation, usually records the original as its parent. Walking the other copy's tree would then reach the current process and everything below it. So I compute a spared set before killing anything: the current id plus `GetDescendants(current.Id)`. I skip any id in it, both as a root and as a descendant. For each remaining copy, I capture its descendants first, then kill the copy, then kill the descendants. That order keeps the copy from starting new work while its helpers are being ended.

Take an example. The app runs as 4000, its child shell is 4100, and the shell started a tool as 4200. Today the query returns only 4100, so 4100 and then 4000 are killed and 4200 keeps running. With the snapshot walk, `GetDescendants(4000)` returns [4100, 4200], both are killed, and then 4000. Now suppose 4100 exits on its own right after discovery. Today `GetProcessById(4100)` throws `ArgumentException`, the method rethrows it wrapped in the termination message, and 4000 stays alive. With the new code `KillIfRunning(4100)` returns, the loop moves on, and 4000 is killed.

A second example covers other copies. The current copy is 5000, and there is an older copy 3000 with a helper 3100. Today only 3000 is killed. Now 3000 is killed first, then 3100. If 5000 had been launched by 3000, `GetDescendants(3000)` would contain 5000, but 5000 is in the spared set and is skipped. This matches today, where the comparison against `current.Id` also protects it.

Two small behaviour differences reach callers. `KillOtherInstancesOfApp` no longer throws when a copy exits by itself before it is killed. That is the intent. A same-named process that lies below the current copy is now also spared. Previously it would have been killed, but killing our own descendants there was never the purpose of the method. The method can also now raise a `ManagementException` if WMI is unavailable, since it queries WMI for the first time. The splash screen probably treats any exception from this step as it does today. That still has to be checked, since the callers treat a RetryableOperationException differently from a plain exception.

One window remains. A process started after the snapshot escapes it, and an id could in principle be reused between the snapshot and the kill. Killing parents before children narrows the first case. The second would need the id to be freed and handed out again within the same call, which I accept as negligible rather than adding handle-based checks everywhere.

The rest of the file follows from this. `System.Collections.Generic` is needed for the dictionaries, lists, set and queue. The header comment and the doc comment of `KillAllSubProcesses` describe direct-children-only behaviour, and the doc comment of `KillOtherInstancesOfApp` describes killing only the copies themselves, which will no longer be true, so they have to be rewritten. `LookForOtherInstancesOfApp`, the hibernation, Windows To Go and sleep methods, and the unused `ParseVersion` stay as they are.

A test should pin down several things. Start a chain of three processes, where a child starts a grandchild, and confirm all of them end. Run a walk over a snapshot where a child's creation time is earlier than its named parent's, and check that the child is not returned. Confirm that a killed process id does not raise an error when passed to the kill helper. Finally, in a two-copy setup where the current copy descends from the other, confirm that the current copy survives.

@@ -1,11 +1,13 @@
 /*
  * Host-level helpers for the installer. They check the Windows version, detect or kill other
- * copies of this app, end this process and its direct children through a WMI query, turn off
+ * copies of this app together with every process they started, end this process and all of its
+ * descendants as read from one WMI snapshot, turn off
  * hibernation through powercfg and the registry, enable Windows To Go startup through pwlauncher,
  * and hold off sleep with SetThreadExecutionState. Operations the callers may retry raise
  * RetryableOperationException; the rest raise plain exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Management.Automation;
@@ -37,6 +39,86 @@
         private static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
 
         /// <summary>
+        /// A single reading of Win32_Process that records, for every running process, its parent
+        /// id and creation time. Walking trees from one reading keeps parents and children
+        /// consistent with each other, and the creation times let a walk ignore a process whose
+        /// recorded parent id now belongs to a newer process that reused it.
+        /// </summary>
+        private class ProcessSnapshot
+        {
+            private readonly Dictionary<int, List<int>> childrenByParent =
+                new Dictionary<int, List<int>>();
+            private readonly Dictionary<int, DateTime> startTimes =
+                new Dictionary<int, DateTime>();
+
+            internal ProcessSnapshot()
+            {
+                var getCmd = new ObjectQuery(
+                    "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process");
+                using (var searcher = new ManagementObjectSearcher(getCmd))
+                using (ManagementObjectCollection procs = searcher.Get())
+                {
+                    foreach (var proc in procs)
+                    {
+                        int id = int.Parse(proc["ProcessId"].ToString());
+                        int parentId = int.Parse(proc["ParentProcessId"].ToString());
+                        string created = proc["CreationDate"] as string;
+
+                        startTimes[id] = string.IsNullOrEmpty(created)
+                            ? DateTime.MinValue
+                            : ManagementDateTimeConverter.ToDateTime(created);
+
+                        List<int> children;
+                        if (!childrenByParent.TryGetValue(parentId, out children))
+                        {
+                            children = new List<int>();
+                            childrenByParent[parentId] = children;
+                        }
+                        children.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns every process below the given one, parents before their children. A
+            /// process is followed only if it started no earlier than the parent it names, and
+            /// each id is returned at most once, so reused ids and the idle process, which names
+            /// itself as parent, cannot make the walk loop.
+            /// </summary>
+            internal List<int> GetDescendants(int rootProcessId)
+            {
+                var descendants = new List<int>();
+                var visited = new HashSet<int> { rootProcessId };
+                var pending = new Queue<int>();
+                pending.Enqueue(rootProcessId);
+
+                while (pending.Count > 0)
+                {
+                    int parentId = pending.Dequeue();
+                    List<int> children;
+                    if (!childrenByParent.TryGetValue(parentId, out children))
+                    {
+                        continue;
+                    }
+
+                    DateTime parentStart;
+                    startTimes.TryGetValue(parentId, out parentStart);
+
+                    foreach (int childId in children)
+                    {
+                        if (startTimes[childId] < parentStart || !visited.Add(childId))
+                        {
+                            continue;
+                        }
+                        descendants.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+                return descendants;
+            }
+        }
+
+        /// <summary>
         /// Reads ProductName under HKLM and rejects any name that does not contain "Windows 10"
         /// with a plain exception, which the startup handler treats as fatal.
         /// </summary>
@@ -74,26 +156,22 @@
         }
 
         /// <summary>
-        /// Finds this process's direct children through WMI, kills each one, then kills this
-        /// process itself, so a successful call does not return to useful work. Any error is
-        /// rethrown as a plain exception with the original message.
+        /// Kills every process below this one, children, grandchildren and further, parents
+        /// before their children, then kills this process itself, so a successful call does not
+        /// return to useful work. The tree is read from one WMI snapshot before anything is
+        /// killed; a process that exits on its own in the meantime is skipped rather than treated
+        /// as a failure. Any other error is rethrown as a plain exception with the original
+        /// message.
         /// </summary>
         internal void KillAllSubProcesses()
         {
             int parentProcessId = Process.GetCurrentProcess().Id;
             try
             {
-                string cmd = $"SELECT * FROM Win32_Process WHERE ParentProcessId = {parentProcessId}";
-                var getCmd = new ObjectQuery(cmd);
-                using (var searcher = new ManagementObjectSearcher(getCmd))
-                using (ManagementObjectCollection procs = searcher.Get())
-                {
-                    foreach (var proc in procs)
-                    {
-                        Process.GetProcessById(int.Parse(
-                            proc["ProcessId"].ToString()
-                        )).Kill();
-                    }
+                var snapshot = new ProcessSnapshot();
+                foreach (int processId in snapshot.GetDescendants(parentProcessId))
+                {
+                    KillIfRunning(processId);
                 }
                 Process.GetProcessById(parentProcessId).Kill();
             }
@@ -104,18 +182,67 @@
         }
 
         /// <summary>
-        /// Kills every process with this app's process name except the current one.
+        /// Kills every process with this app's process name except the current one, together with
+        /// every process below each of them, so that tools a killed copy had started do not keep
+        /// running on their own. Each copy is killed before its descendants. This process and
+        /// anything below it are never touched, even when this copy was itself started by one of
+        /// the others. Processes that exit on their own before they are reached are skipped.
         /// </summary>
         internal void KillOtherInstancesOfApp()
         {
             Process current = Process.GetCurrentProcess();
             Process[] others = Process.GetProcessesByName(current.ProcessName);
 
+            var snapshot = new ProcessSnapshot();
+            var spared = new HashSet<int>(snapshot.GetDescendants(current.Id));
+            spared.Add(current.Id);
+
             foreach (Process proc in others)
             {
-                if (proc.Id != current.Id)
-                {
-                    proc.Kill();
+                if (spared.Contains(proc.Id))
+                {
+                    continue;
+                }
+
+                List<int> descendants = snapshot.GetDescendants(proc.Id);
+                KillIfRunning(proc.Id);
+                foreach (int processId in descendants)
+                {
+                    if (!spared.Contains(processId))
+                    {
+                        KillIfRunning(processId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process with the given id unless it has already exited, either before the
+        /// lookup (GetProcessById throws ArgumentException) or before Kill reaches it (Kill throws
+        /// InvalidOperationException). Any other failure, such as access being denied, still
+        /// propagates to the caller.
+        /// </summary>
+        private void KillIfRunning(int processId)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            using (process)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the kill.
                 }
             }
         }
